Several tests for the /configuracoes page can pass without proving what they claim. The usage meter check succeeds when no meter is on the page, and the language, lives, sign-out and device checks look only at the end state. A result that was already there beforehand would satisfy them. The pass theme test also never confirms that the switch shows as on again. Each of these tests should fail when the behaviour it describes is broken, with every existing expectation kept, so that a green run can be trusted as evidence that the page works.

The weakness these tests share is that they assert an outcome without showing that the outcome depends on the action. The clearest case is the usage meter: Assert.All runs over whatever FindAll(".config__medidor strong") returns, and Assert.All accepts an empty collection. If the meter vanished or its class were renamed, the check would have nothing to inspect and would still pass. I want the collection to be proved non-empty first, and then the same "…" expectation applied to each element.

The language part has the same flaw in another form. After the two clicks it expects .idioma__nome to read "English" and ltlI18n.set to be somewhere in app.Js.Chamadas. Nothing rules out that the name read "English" from the start, or that the page made that call while opening. I take the name before the clicks and require it to be something else, and I count the ltlI18n.set calls beforehand so that the clicks must add at least one. Suppose startup makes one such call and the selector makes none: the present Contains passes, while the new comparison is 1 > 1 and fails.

I considered asserting that no ltlI18n.set call exists before the clicks, which is shorter. It would tie this test to how the shell starts, though, and restoring a saved language on opening is a perfectly reasonable thing for it to do. Comparing counts says only what the test is about: choosing English causes a call. I use "greater than" instead of "exactly one more", because the number of calls is not part of the behaviour described.

In the pass theme test, the last click is followed by checks on two stored values, "on" and "1", but not on the button itself. A switch that saved the choice and kept drawing itself as off would go unnoticed. I add the aria-checked expectation for "true" after that click. The stored keys and values that the test expects stay exactly as they are.

The lives test changes the slider to "7" and expects 7 on the page, in ChannelStore and in a reopened app. If 7 happened to be the starting value, a slider that did nothing would satisfy all three, and so would a store that saved nothing. I could assert that the store does not hold 7 at first, but that would make the test break whenever the default moves to that number, which is no fault of the slider. Running the same body for two different values is sturdier, because a single default can match at most one of them.

With 7 and 5 as the values, take a slider that is ignored and a default of 7. The present test reads 7 everywhere and passes. In the new form the case for 7 still passes, but the case for 5 reads "7" where it expects "5" and fails. If the default is neither 7 nor 5, both cases fail, which is also right. Both values should sit inside the slider's range; 5 is probably safe given that 7 already is, but the page's limits are worth checking.

The sign-out test ends by reopening the app on the same storage and expecting IsAuthenticated to be false. That is also what an app gives when the session was never kept in that storage at all, so the negative needs a positive beside it. I add a test that opens the page, does not sign out, reopens on the same storage, and expects the same account to be signed in, compared by e-mail.

I keep that as its own test instead of reopening a second app just before the sign-out click. Restoring a session may well refresh its token, and two apps sharing one storage inside the sign-out test could disturb the very thing being measured. A separate member with a separate storage avoids that, and a failure then points directly at restoring or at signing out.

The device test sends one request with the other device's token and expects Unauthorized after the disconnection. A request that was always refused would pass too. I send the same request with the same token before the click and expect OK, so the refusal has to come from disconnecting. The call answers a question about an invite, so a plain OK is the probable success status. The list check has a gap as well: one remaining item could be the wrong one, so I also require the survivor to carry is-atual and this device's own token to be accepted still.

That makes three requests of identical shape, so the request moves into a small private method that takes the client and the token and returns the status code. Passing the token explicitly matters: I read it once before the disconnection, so both answers concern the same token even if the other app were to change its own. The path, the empty JSON body and the Bearer scheme are the same as today, and no existing expectation is loosened anywhere.

@@ -18,13 +18,18 @@
         using var app = await NoShell.NovoMembroAsync();
         var shell = NoShell.Abrir<Configuracoes>(app);
         Assert.Equal("false", shell.Find("button[aria-label='Iniciar com o Windows']").GetAttribute("aria-checked"));
-        Assert.All(shell.FindAll(".config__medidor strong"), s => Assert.Equal("…", s.TextContent));
+        var medidor = shell.FindAll(".config__medidor strong");
+        Assert.NotEmpty(medidor);
+        Assert.All(medidor, s => Assert.Equal("…", s.TextContent));
+        Assert.NotEqual("English", shell.Find(".idioma__nome").TextContent);
+        // Opening the page may already set the language: only calls made by the clicks count.
+        var antes = app.Js.Chamadas.Count(c => c == "ltlI18n.set");
 
         await shell.Find(".idioma__botao").ClickAsync(new());
         await shell.FindAll("button.idioma__opcao")[1].ClickAsync(new());
 
         Assert.Equal("English", shell.Find(".idioma__nome").TextContent);
-        Assert.Contains("ltlI18n.set", app.Js.Chamadas);
+        Assert.True(app.Js.Chamadas.Count(c => c == "ltlI18n.set") > antes);
     }
 
     // Job: /configuracoes (pass theme): a member who owns the pass theme sees it on; the switch saves
@@ -46,25 +51,29 @@
         Assert.Equal("0", app.Js.Armazem["ltl-tema-ativo"]);
 
         await shell.Find("button[aria-label='Usar o tema do Passe']").ClickAsync(new());
+        Assert.Equal("true", shell.Find("button[aria-label='Usar o tema do Passe']").GetAttribute("aria-checked"));
         Assert.Equal("on", app.Js.Armazem["ltl-tema-passe"]);
         Assert.Equal("1", app.Js.Armazem["ltl-tema-ativo"]);
     }
 
     // Job: /configuracoes (lives slider): releasing the slider sets ChannelStore's lives, which is
     // kept in appStorage and read back after a restart.
-    [Fact]
-    public async Task Lives_ControleDefineEGuardaParaAProximaAbertura()
+    // Two values: the starting number can match only one of them, so an ignored slider always fails.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(5)]
+    public async Task Lives_ControleDefineEGuardaParaAProximaAbertura(int lives)
     {
         using var app = await NoShell.NovoMembroAsync();
         var shell = NoShell.Abrir<Configuracoes>(app);
 
-        await shell.Find("input.config__barra").ChangeAsync(new ChangeEventArgs { Value = "7" });
+        await shell.Find("input.config__barra").ChangeAsync(new ChangeEventArgs { Value = lives.ToString() });
 
-        Assert.Equal("7", shell.Find(".config__numero").TextContent);
-        Assert.Equal(7, app.Servico<ChannelStore>().Lives);
+        Assert.Equal(lives.ToString(), shell.Find(".config__numero").TextContent);
+        Assert.Equal(lives, app.Servico<ChannelStore>().Lives);
         using var reaberto = new AppDeTeste(app.Js.Armazem);
         await reaberto.Servico<ChannelStore>().InitializeAsync();
-        Assert.Equal(7, reaberto.Servico<ChannelStore>().Lives);
+        Assert.Equal(lives, reaberto.Servico<ChannelStore>().Lives);
     }
 
     // Job: /configuracoes (sign out): "Sair da conta" returns the shell to the sign-in screen, and the
@@ -82,6 +91,21 @@
         using var reaberto = new AppDeTeste(app.Js.Armazem);
         await reaberto.Auth.InitializeAsync();
         Assert.False(reaberto.Auth.IsAuthenticated);
+    }
+
+    // Job: /configuracoes (sign out, the other side): without "Sair da conta" the next start restores
+    // the session, so the test above cannot pass just because no session was ever kept.
+    [Fact]
+    public async Task SemSairDaConta_ReabrirMantemAMesmaConta()
+    {
+        using var app = await NoShell.NovoMembroAsync();
+        NoShell.Abrir<Configuracoes>(app);
+
+        using var reaberto = new AppDeTeste(app.Js.Armazem);
+        await reaberto.Auth.InitializeAsync();
+
+        Assert.True(reaberto.Auth.IsAuthenticated);
+        Assert.Equal(app.Auth.CurrentUser!.Email, reaberto.Auth.CurrentUser!.Email);
     }
 
     // Job: /configuracoes (Twitch accounts): ContasTwitch shows the main channel and the support account.
@@ -109,13 +133,23 @@
         var shell = NoShell.Abrir<Configuracoes>(app);
         shell.WaitForAssertion(() => Assert.Equal(2, shell.FindAll(".acessos__item").Count), NoShell.Espera);
         Assert.Single(shell.FindAll(".acessos__item.is-atual .acessos__este"));
+        var token = outro.Auth.AccessToken;
+        Assert.Equal(HttpStatusCode.OK, await RespostaAoTokenAsync(outro.Servico<HttpClient>(), token));
 
         await shell.Find("button.acessos__sair").ClickAsync(new());
 
         shell.WaitForAssertion(() => Assert.Single(shell.FindAll(".acessos__item")), NoShell.Espera);
+        Assert.Single(shell.FindAll(".acessos__item.is-atual"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await RespostaAoTokenAsync(outro.Servico<HttpClient>(), token));
+        Assert.Equal(HttpStatusCode.OK, await RespostaAoTokenAsync(app.Servico<HttpClient>(), app.Auth.AccessToken));
+    }
+
+    // The status the server answers to a member's call made with this token.
+    private static async Task<HttpStatusCode> RespostaAoTokenAsync(HttpClient http, string? token)
+    {
         using var pedido = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/has_redeemed_invite") { Content = new StringContent("{}") };
-        pedido.Headers.Authorization = new("Bearer", outro.Auth.AccessToken);
-        using var resposta = await outro.Servico<HttpClient>().SendAsync(pedido);
-        Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
+        pedido.Headers.Authorization = new("Bearer", token);
+        using var resposta = await http.SendAsync(pedido);
+        return resposta.StatusCode;
     }
 }
